Code that needs to know which zones join or leave a text zone group has to interpret raw collection events itself, and the group's own bookkeeping has holes. A zone put in by replacement never gets its Group, and emptying the collection leaves every former member pointing at the group. The group should tell interested code about each zone that joins or leaves, however that happens, with the zone's Group already correct by then. A zone that another group has already taken over should keep that new Group when it leaves the old one.

The group already listens to its own collection, so it is the natural place to answer the question "which zone just joined or left". Today it uses that knowledge only to write Group on the zones. Anyone else who cares has to subscribe to CollectionChanged on TextZones and work through the actions again, including the awkward ones. I want the group to publish the result of its own bookkeeping, one zone at a time.

Publishing it is only worthwhile if the bookkeeping is complete, and at present it is not. The handler has two branches. Add walks NewItems and sets Group to this. Replace and Remove share the other branch, which walks OldItems and sets Group to null. A Replace event carries both lists, but its NewItems are never visited, so the incoming zone sits in the collection without a reference to the group that holds it.

The second hole is Reset, which matches neither branch. The standard observable collection raises Reset when it is cleared, and that event carries no old items at all. ObservableTrackableCollection probably follows the same convention, since it delivers the same event arguments. Adding a branch that loops over OldItems would therefore fail on a null list. The group has to remember its members itself in order to know who left.

So I keep a plain list, m_AttachedZones, next to m_TextZones and create it in the constructor before the handler is attached. Two small methods, AttachZone and DetachZone, become the only places in the handler's path that touch Group, the list and the notifications. That keeps the three in step and lets every action reuse the same code.

For the notifications I choose two events, ZoneAdded and ZoneRemoved, typed as EventHandler<TextZone> with the group as sender. A single event with an argument class and a kind flag would also work, but it would push a switch back into every listener, which is the burden I am trying to remove. Each event is raised last, after Group and the list are updated, so a listener that reads Group on the zone sees the settled state.

Reset deserves more than "detach everything remembered". Clearing is the usual reason for it, but a bulk change may be reported the same way. SynchronizeZones therefore compares the remembered members with the current content: remembered zones that are no longer present are detached, and present zones that are not remembered are attached. Both results are copied to lists first, because attaching and detaching change m_AttachedZones, and enumerating it at the same time would throw. Zones that stay through the reset produce no notification.

Take a group G holding zones A and B, and call Clear on its TextZones. Under the present lines the Reset event passes through the handler without effect, so A.Group and B.Group are both still G although the collection is empty. Under the new lines the departed list is A and B, the arrived list is empty, both Group references become null, and ZoneRemoved is raised twice, once for each zone.

Now take the same group and replace A with a fresh zone C whose Group is null. Today A.Group becomes null and C.Group stays null, even though C is now a member. With the change A is detached first, raising ZoneRemoved, and then C is attached, so C.Group is G and ZoneAdded follows. The order also matters when a zone is replaced by itself: today it ends with a null Group, whereas detaching before attaching leaves it pointing at G.

Clearing on Reset introduces a risk I need to deal with. Code may add zones to a new group and then empty the old one, and at the moment those zones keep the new group. If DetachZone wrote null unconditionally, that sequence would begin to lose the reference. So it clears Group only when it still refers to this group. The same rule applies to Remove and Replace: a zone added to H and then removed from G now keeps H, where today it ends with null. I think that is the right meaning of a back-reference, and it is an intended difference.

ZoneRemoved is still raised in that takeover case, because the zone really did leave G's collection. Its documentation accordingly promises only that Group no longer refers to the sending group, not that it is null. The opposite order, removing from G and then adding to H, works as before: null in between, H at the end.

A zone entered twice in one collection is an odd but possible case. Each entry is remembered and announced separately, and removing one of them clears Group, as it does today. I do not want to invent a uniqueness rule here. Move needs no branch either, since reordering changes no membership.

Existing callers should need no adjustment. The code I know of that builds groups creates one, sets its Status and calls TextZones.Add, and that path still sets Group exactly as before, with nobody subscribed to the new events unless they ask. What still has to be checked is how undo interacts with this: the Group setter is probably tracked, so the extra assignments on Replace and Reset may be recorded by the command manager. They are the same kind of assignment that Add and Remove already make.

Tests should pin down the replaced-in zone getting its Group, Clear resetting Group on all members with one ZoneRemoved each, and the takeover from G to H surviving both Remove and Clear. A listener that reads Group inside its handler should see G on ZoneAdded and something other than G on ZoneRemoved. One more test should add a zone again after a Clear, clear once more and expect exactly one ZoneRemoved from that second Clear, which shows that the remembered list was emptied properly. The comment at the top and the documentation of TextZones also need to describe the wider behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a numbered group of text zones that share one status, and keeps each zone's Group
  * back-reference in step with its membership by listening to the collection's change events. Zones
- * added to TextZones get Group set to this group, and zones removed or replaced have it cleared.
+ * added to TextZones, also by replacement, get Group set to this group. Zones that are removed,
+ * replaced or cleared out lose it, unless another group has already taken them over. ZoneAdded and
+ * ZoneRemoved report each of these zones once its Group is up to date.
  * The Id and Status setters pass the old and new value to FirePropertyChanged. InitializeTrackable
  * hands the group's command manager on to the zone collection, so the group and its zones use the
  * same one.
@@ -24,6 +26,8 @@
     {
         private int m_Id;
         private ObservableTrackableCollection<TextZone> m_TextZones;
+        // Members as last seen by the handler. A Reset event does not tell which zones are gone.
+        private List<TextZone> m_AttachedZones;
         private EnumReadOnlyZoneStatus m_Status;
 
         #region constructors
@@ -34,6 +38,7 @@
         public TextZoneGroup()
         {
             m_TextZones = new ObservableTrackableCollection<TextZone>();
+            m_AttachedZones = new List<TextZone>();
             // The handler is attached in the constructor, so every zone added to this collection,
             // from the first one on, gets its Group set.
             m_TextZones.CollectionChanged += TextZonesOnCollectionChanged;
@@ -60,18 +65,31 @@
                 // On Add, each new zone points back at this group.
                 foreach (TextZone z in _NotifyCollectionChangedEventArgs.NewItems)
                 {
-                    z.Group = this;
+                    AttachZone(z);
                 }
             }
             else if (_NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace
                      || _NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Both Replace and Remove visit only OldItems here. The detached zones end with a
-                // null Group.
+                // Both Replace and Remove detach the zones that left the collection.
                 foreach (TextZone z in _NotifyCollectionChangedEventArgs.OldItems)
                 {
-                    z.Group = null;
+                    DetachZone(z);
                 }
+
+                // Only Replace brings new zones as well. They are attached last, so a zone that is
+                // replaced by itself stays in the group.
+                if (_NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (TextZone z in _NotifyCollectionChangedEventArgs.NewItems)
+                    {
+                        AttachZone(z);
+                    }
+                }
+            }
+            else if (_NotifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeZones();
             }
         }
 
@@ -84,6 +102,44 @@
         {
             return TextZones.FirstOrDefault(z => z.Name == _Name);
         }
+
+        /// <summary>
+        /// Makes the zone point at this group and reports it as added
+        /// </summary>
+        private void AttachZone(TextZone _Zone)
+        {
+            _Zone.Group = this;
+            m_AttachedZones.Add(_Zone);
+            ZoneAdded?.Invoke(this, _Zone);
+        }
+
+        /// <summary>
+        /// Releases the zone from this group and reports it as removed
+        /// </summary>
+        private void DetachZone(TextZone _Zone)
+        {
+            m_AttachedZones.Remove(_Zone);
+            // A zone that another group has taken over in the meantime keeps that group.
+            if (ReferenceEquals(_Zone.Group, this))
+            {
+                _Zone.Group = null;
+            }
+            ZoneRemoved?.Invoke(this, _Zone);
+        }
+
+        /// <summary>
+        /// Compares the remembered members with the collection and handles only the differences
+        /// </summary>
+        private void SynchronizeZones()
+        {
+            // Both results are copied first, because detaching and attaching change m_AttachedZones.
+            List<TextZone> removed = m_AttachedZones.Where(z => !m_TextZones.Contains(z)).ToList();
+            List<TextZone> added = m_TextZones.Where(z => !m_AttachedZones.Contains(z)).ToList();
+
+            removed.ForEach(DetachZone);
+            added.ForEach(AttachZone);
+        }
+
         /// <summary>
         /// Identifier for group
         /// </summary>
@@ -115,7 +171,19 @@
         }
 
         /// <summary>
-        ///  Group members of this group
+        /// Raised for each zone that joined this group, after its Group has been set
+        /// </summary>
+        public event EventHandler<TextZone> ZoneAdded;
+
+        /// <summary>
+        /// Raised for each zone that left this group. Its Group no longer refers to this group then,
+        /// but it may already refer to another one.
+        /// </summary>
+        public event EventHandler<TextZone> ZoneRemoved;
+
+        /// <summary>
+        ///  Group members of this group. Zones that join or leave are reported by
+        ///  <see cref="ZoneAdded"/> and <see cref="ZoneRemoved"/>.
         /// </summary>
         public ObservableTrackableCollection<TextZone> TextZones
         {
